When a single sale-order line is loaded for production, it can be missing even though its computed QtySC is still positive, because unrelated T_SC_RWDDYDD rows count against it. A line with ToQty below Qty should load whenever QtySC is above zero, so remaining quantity can still be scheduled.

The query answers the same question twice, with different rules. QtySC takes DLY.QTY and subtracts T_SC_RWDDYDD quantities that are Draft 2, have SourceVchtype 151, and have vchtype 171 or 181. The WHERE clause compares DLY.QTY with a sum restricted only by sourcedlyorder and Draft 2. Any row that happens to carry the same sourcedlyorder but comes from another kind of source bill, or has another vchtype, therefore weighs on the filter without appearing in QtySC.

Take a line with Qty 100 and ToQty 0, one row of 30 under vchtype 171 from source type 151, and one row of 80 with the same sourcedlyorder but a different SourceVchtype. Today QtySC works out to 70, yet the filter tests 100 > 110 and the line is dropped, so the details come back empty. With one shared sum the filter tests 100 > 30 and the line comes back with QtySC 70. If the line instead has 60 under 171 and 40 under 181, both from 151, the test is 100 > 100 before and after, and the line stays out.

I could just repeat the missing conditions inside the WHERE subquery, but that leaves separate copies of the rule that can drift apart again. I prefer a grouped left join that feeds both QtySC and the filter. Grouping by sourcedlyorder yields at most one joined row per order line, so the join cannot multiply results, and ISNULL covers a line with nothing scheduled. The ToQty condition stays as it is, and so do the separate TOQTYSC and TOQTYWEIWAI columns.

The comment above the execution describes the old sum and has to follow the new rule. One consequence needs checking: rows of any other vchtype sourced from a 151 bill stop blocking the line. QtySC already ignores them, so agreeing with it is probably right. A test should pin down the foreign-source case, the exactly exhausted case, a line with no scheduled rows, and a line whose ToQty has reached Qty.

@@ -505,29 +505,31 @@
                                                     AND Draft = 2
                                                     AND SourceVchtype = 151
                                         ) AS TOQTYWEIWAI ,
-                                        ( DLY.QTY - ( SELECT ISNULL(SUM(qty), 0) FROM T_SC_RWDDYDD WHERE sourcedlyorder = DLY.dlyorder AND vchtype = 171 AND Draft = 2 AND SourceVchtype = 151 )
-                                                  - ( SELECT ISNULL(SUM(qty), 0) FROM T_SC_RWDDYDD WHERE sourcedlyorder = DLY.dlyorder AND vchtype = 181 AND Draft = 2 AND SourceVchtype = 151 ) ) AS QtySC ,
+                                        ( DLY.QTY - ISNULL(sc.UsedQty, 0) ) AS QtySC ,
                                         DLY.DLYORDER ,Dly.Comment ,CAST(n.pubufts AS INT) AS TimeStamp ,
                                         pl.vchcode AS gjvchcode ,pl.number AS gjnumber
                                 FROM    BakDlyOrder DLY
                                         LEFT JOIN DlyNdxOrder n ON DLY.VchCode = n.VchCode
                                         LEFT JOIN ptype p ON dly.ptypeid = p.typeid
                                         LEFT JOIN workplan pl ON p.workplanvchcode = pl.vchcode
+                                        LEFT JOIN ( SELECT   sourcedlyorder, SUM(qty) AS UsedQty
+                                                    FROM     T_SC_RWDDYDD
+                                                    WHERE    vchtype IN (171, 181)
+                                                             AND Draft = 2
+                                                             AND SourceVchtype = 151
+                                                    GROUP BY sourcedlyorder
+                                                  ) sc ON DLY.dlyorder = sc.sourcedlyorder
                                 WHERE   DLY.VCHCODE = {0} AND dlyorder = {1}
 			                                AND ISNULL(DLY.Toqty, 0) < ISNULL(DLY.Qty, 0)
-			                                AND ISNULL(DLY.QTY, 0) > ( SELECT   ISNULL(SUM(qty), 0)
-                                                                   FROM     T_SC_RWDDYDD
-                                                                   WHERE    sourcedlyorder = DLY.dlyorder
-                                                                            AND Draft = 2
-                                                                 )
+			                                AND ISNULL(DLY.QTY, 0) > ISNULL(sc.UsedQty, 0)
                                 ORDER BY DLYORDER";
 
                     // Both values are ints, so the formatted text contains only digits.
                     strsql = string.Format(strsql, sourcevchvode, sourcedlyorder);
 
-                    // The line is returned only if ToQty is below Qty and Qty exceeds the sum of
-                    // all Draft 2 T_SC_RWDDYDD quantities for that dlyorder. Otherwise tab is
-                    // empty and details becomes an empty array.
+                    // The line is returned only if ToQty is below Qty and Qty exceeds UsedQty, the
+                    // same sum that QtySC subtracts, so a returned line always has QtySC above 0.
+                    // Otherwise tab is empty and details becomes an empty array.
                     tab = dbHelper.ExecuteSQL(strsql);
                 }
                 // The filter "1 = 1" matches every row, so details holds all rows of whichever
